The progression test repeats the same minigame name in every call and checks level and coins unevenly: after some scores only one of the two. State the minigame once and check both after every score, so that a wrong reward fails at the score that caused it.

CoinsHighScoreAndLevelUp spells out "countdown_wall" five times: in three AddScore calls, in GetHighScoreForMinigame and in CoinReward. All five have to agree for the test to mean anything, since the high score it reads back is the one it has just added. The checks after each score are also uneven. After 1,000 points only CoinsStock is compared, after 500 points only CurrentLevel, and after 8,500 points both, as a pair of separate assertions.

I put the name in a private constant and the pair of assertions in a small helper that takes the expected level and coins. The results of AddScore stay in their own Assert.True and Assert.False, because they say something different, namely whether the score is a new high score. Folding them into the helper as well would give it a bare boolean argument that is hard to read at the call. A theory with one row per score does not suit this test either, because each step builds on the coins and points of the one before.

Checking the pair each time needs two expectations that the test does not state today, and both follow from its own figures. The level after the first 1,000 points is 0, as it is still 0 after the next 500. The coins after those 500 are 502: the comment on the level-up counts one coin for them, on top of 501. The later total still adds up, 502 plus 1 plus 60 being 563.

The gain shows if the 500 points wrongly paid two coins and the 8,500 none. The present lines see 501, level 0, level 1 and 563, and pass. The new lines find 503 where 502 is expected and fail right after the second score. With correct rewards the three steps give 501, 502 and 563, and every existing check keeps its expected value. Only test code changes, so the thing to confirm is that this test still passes with the two added expectations.

@@ -7,6 +7,7 @@
 {
 	readonly HostRun m_host = new HostRun();
 	readonly PlayerManager m_player;
+	const string MINIGAME = "countdown_wall";
 
 	public PlayerRulesTests()
 	{
@@ -21,24 +22,29 @@
 		m_host.Dispose();
 	}
 
+	void AssertProgress(int level, int coins)
+	{
+		Assert.Equal(level, m_player.CurrentLevel);
+		Assert.Equal(coins, m_player.CoinsStock);
+	}
+
 	// Coins follow the score's tier; a new high score is kept; 10,000 points in all make the next level,
 	// whose reward comes in coins.
 	[Fact]
 	public void CoinsHighScoreAndLevelUp()
 	{
 		// 500 to start; 1,000 of the first tier's 20,000 points earn 2 x 0.05, rounded up: 1
-		Assert.True(m_player.AddScore("countdown_wall", 1000));
-		Assert.Equal(501, m_player.CoinsStock);
-		Assert.False(m_player.AddScore("countdown_wall", 500));
-		Assert.Equal(1000, m_player.GetHighScoreForMinigame("countdown_wall"));
-		Assert.Equal(0, m_player.CurrentLevel);
+		Assert.True(m_player.AddScore(MINIGAME, 1000));
+		AssertProgress(0, 501);
+		Assert.False(m_player.AddScore(MINIGAME, 500));
+		AssertProgress(0, 502);
+		Assert.Equal(1000, m_player.GetHighScoreForMinigame(MINIGAME));
 		// 60,000 lies a fifth of the way from 50,000 (4 coins) to 100,000 (6): 4.4, rounded up
-		Assert.Equal(5, RewardManager.CoinReward("countdown_wall", 60000));
+		Assert.Equal(5, RewardManager.CoinReward(MINIGAME, 60000));
 
 		// 1,000 + 500 + 8,500 make level 1: a coin for the 500, one for the 8,500 and 60 for the level
-		m_player.AddScore("countdown_wall", 8500);
-		Assert.Equal(1, m_player.CurrentLevel);
-		Assert.Equal(563, m_player.CoinsStock);
+		m_player.AddScore(MINIGAME, 8500);
+		AssertProgress(1, 563);
 		Assert.False(m_player.UseCoins(m_player.CoinsStock + 1));
 
 		// each level's target, the last one's too: 1,000 points do not make level 24
